The chase course has a public m_AutoAttack switch, but turning it on changes nothing: an enemy in range is hit only when the player presses attack. With the switch on, the aimed enemy should be struck without any input, at a steady, limited pace and never while it is invincible. Manual attacks, and play with the switch off, must stay as they are.

UpdateEnemies picks the nearest enemy, makes it the aimed one if it lies within ZAKO_RANGE_Z, and then strikes only when m_AimedEnemy >= 0 && m_input.attack. m_AutoAttack is a public field, so it can be set from the inspector or another script, yet that condition never consults it. Whoever turns it on gets a rider who sits beside an enemy and does nothing until attack is pressed.

The strike itself already does what an automatic hit needs, so I keep that block and widen only the condition that leads into it. An automatic hit then carries the same attack info and the same gauge handling as a pressed one. Setting the input's attack value from here would also work, but it would blur what the player did with what the game did. Simply adding m_AutoAttack to the condition is too crude: this method runs on every fixed step, so an enemy in range would be struck on each of them. The automatic case therefore needs a pace, and I settle on half a second of game time between strikes.

The pace is held as the game time from which the next automatic strike is allowed. Take an aimed enemy that is not invincible, the switch on, no input, and m_GameTime at 12.0 with nothing struck before. Today the condition is false and nothing happens. With the new condition the enemy is struck at once and the next automatic strike opens at 12.5; at 12.4 the check says no, at 12.5 it says yes. If several fixed steps see the same m_GameTime, only the first one strikes, because 12.0 is below 12.5. With the switch off, the check returns false at its first test and only the input counts.

A pressed attack also pushes the next automatic strike back by the same half second, so a tap is not followed immediately by a free extra hit. Presses are never held back by the timer, since the input is tested first and on its own. Invincible enemies are skipped only for automatic strikes: a swing spent on one would be wasted and would start the wait, whereas skipping it lets the strike land on the first step after the invincibility ends. Enemies remove themselves from ChaseEnemies, so I read the aimed enemy by index in the same step that chose it and keep no reference across steps.

A test should pin four things: switch off and no input gives no damage; switch on gives one hit and then none until half a second of game time has passed; an invincible enemy is left alone and does not start the wait; and a press inside the wait still hits. One point still has to be checked: whether any prefab or scene already has m_AutoAttack ticked, because those would begin to attack on their own.

@@ -151,7 +151,17 @@
 	public float m_AttackScale;
 	public float m_DamageScale;
 	public float m_DeathTime;
+	/// <summary>
+	/// While true, the aimed enemy is struck without the attack input, at most once every
+	/// AUTO_ATTACK_INTERVAL seconds of game time. The attack input keeps working alongside it.
+	/// </summary>
 	public bool m_AutoAttack;
+	private const float AUTO_ATTACK_INTERVAL = 0.5f;
+	/// <summary>
+	/// Game time from which the next automatic strike is allowed; every strike, pressed or
+	/// automatic, moves it forward.
+	/// </summary>
+	private float m_AutoAttackNext;
 	public bool m_AlwaysHitLottery;
 	public bool m_FinishWin;
 	public Rebirth1.Chase.cChaseEnemy m_WallEnemy;
@@ -468,7 +478,16 @@
 		m_btlParam.limitBurstDefeatCount = m_LimitBurstDefeatCount;
 	}
 
-	// 敵を動かし, 攻撃操作で ZAKO_RANGE_Z 内の一番近い敵に当てる
+	// オート攻撃が今, 狙っている敵 (m_AimedEnemy) に当ててよいか.
+	// 無敵の敵には振らず, 前の攻撃から AUTO_ATTACK_INTERVAL はあける
+	bool AutoAttackReady() {
+		if (!m_AutoAttack) return false;
+		if (m_GameTime < m_AutoAttackNext) return false;
+		Rebirth1.Chase.cChaseEnemy enemy = (Rebirth1.Chase.cChaseEnemy)m_ChaseEnemies[m_AimedEnemy];
+		return !enemy.m_Invincible;
+	}
+
+	// 敵を動かし, 攻撃操作かオート攻撃で ZAKO_RANGE_Z 内の一番近い敵に当てる
 	void UpdateEnemies() {
 		Vector3 pos = m_ChasePlayer.transform.position;
 		m_NearestEnemy = m_AimedEnemy = -1;
@@ -484,7 +503,9 @@
 		}
 		m_EnemyAlive = m_ChaseEnemies.Count;
 		if (m_NearestEnemy >= 0 && nearest <= ZAKO_RANGE_Z) m_AimedEnemy = m_NearestEnemy;
-		if (m_AimedEnemy >= 0 && m_input.attack) {
+		if (m_AimedEnemy >= 0 && (m_input.attack || AutoAttackReady())) {
+			// 操作で当てたときも, 次のオート攻撃はここから数える
+			m_AutoAttackNext = m_GameTime + AUTO_ATTACK_INTERVAL;
 			Rebirth1.Chase.cChaseEnemy aimed = (Rebirth1.Chase.cChaseEnemy)m_ChaseEnemies[m_AimedEnemy];
 			cChaseAttackInfo cai = m_ChasePlayer.GetComponent<cChaseAttackInfo>();
 			// 当てた分 (敵の最大HPに対する割合) だけリミットゲージがたまる
